The map picker dialog hands its selection back in a roundabout way. The caller creates an empty result object and passes it into the dialog as a parameter. The callback fills it in, and the caller then returns that same object. The dialog's own close result, which exists for exactly this purpose, goes unused. The selected point should travel back as the dialog's close result, and callers should see no difference.

Today ShowModal builds a result object and sends it into the dialog through the parameter dictionary together with the dialog service. It awaits OpenAsync, ignores what OpenAsync returns, and returns the result object it made at the start. Inside the dialog, the JS-invokable callback parses the incoming JsonElement, writes the point onto that shared object, and calls DialogService.Close() with no argument. So the component holds a mutable parameter whose only purpose is to smuggle one value back to the method that opened it. Radzen's dialog already carries a value from Close to the awaited OpenAsync. That makes the extra parameter redundant, and it ties the component to one caller's bookkeeping.

I am going to let the callback close the dialog with the parsed point, or with null when no point arrives. ShowModal then builds a fresh result from whatever OpenAsync yields. The Result parameter goes away, and "Result" drops out of the parameter dictionary, which now holds only "DialogService". I considered injecting DialogService as well, but ShowModal already receives the service its caller uses, and passing it through keeps the dialog closing on that same instance. The double parse, from System.Text.Json to raw text and then Newtonsoft, stays as it is. The point type may depend on Newtonsoft's lenient property matching, and that question is separate from this one.

Some cases need checking. If the user closes the dialog with its own close control, OpenAsync probably completes with null. Today that path returns a result with a null Point, because nothing ever wrote to it. With the new lines, null as the point type also gives a null Point, so nothing changes. If the script calls back with null, the callback closes with null and the caller again gets a null Point, as before. OpenAsync's return is dynamic, so I assign it to object and apply an `as` cast to the point type. An unexpected value then yields null instead of throwing. The only thing a caller could notice is that the returned result is a new instance rather than the one created at the start of the method. That object was not exposed to callers until ShowModal returned it, so nothing depends on its identity. ShowModal's signature and return type stay the same.

The header comment describes the shared result and must be rewritten. So must the inline note that says a null point leaves Result.Point null.

For example, suppose the script sends a JSON object for a point. Today the callback deserializes it, assigns it to Result.Point and closes, and ShowModal returns the original object with Point set. Afterwards the callback deserializes it, closes with it, and ShowModal returns a new result whose Point is that same deserialized point. If the script sends null, both versions return a result whose Point is null. A test should open the dialog, invoke the callback with a point and with null, and assert on the returned Point in both cases.

@@ -1,10 +1,10 @@
 /*
  * Shows the InPost map widget in a Radzen dialog and returns the point the user picks. ShowModal
- * opens the dialog and passes in a new result object and the dialog service. The component renders
- * an empty div with its own id. After the first render it hands that id and a .NET reference to
- * the script function inPostGeoWidgetInit. The script calls OnInPostMapPointSelect back, which
- * stores the point on the shared result and closes the dialog, so the awaited OpenAsync ends and
- * ShowModal returns that same result object.
+ * opens the dialog and passes in the dialog service. The component renders an empty div with its
+ * own id. After the first render it hands that id and a .NET reference to the script function
+ * inPostGeoWidgetInit. The script calls OnInPostMapPointSelect back, which closes the dialog with
+ * the parsed point as its result, so the awaited OpenAsync ends with that point and ShowModal
+ * wraps it in a new result object.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +20,6 @@
 public class InPostGeoWidgetDialog : ComponentBase, IDisposable
 {
     [Inject] IJSRuntime jSRuntime { get; set; }
-
-    [Parameter] public InPostGeoWidgetResult Result { get; set; }
 
     [Parameter] public DialogService DialogService { get; set; }
 
@@ -51,25 +49,24 @@
     [JSInvokable]
     public void OnInPostMapPointSelect(object point)
     {
+        // JS interop delivers an object parameter as a System.Text.Json JsonElement; its raw
+        // JSON text is parsed again with Newtonsoft into the point type. The parsed point, or
+        // null when no point arrives, becomes the dialog's close result.
+        InPostGeoWidgetPoint selected = null;
         if (point != null)
         {
-            // JS interop delivers an object parameter as a System.Text.Json JsonElement; its raw
-            // JSON text is parsed again with Newtonsoft into the point type. A null point skips
-            // this and leaves Result.Point null, but the dialog still closes.
             JsonElement jel = (JsonElement)point;
-            InPostGeoWidgetPoint p = JsonConvert.DeserializeObject<InPostGeoWidgetPoint>(jel.GetRawText());
-            Result.Point = p;
+            selected = JsonConvert.DeserializeObject<InPostGeoWidgetPoint>(jel.GetRawText());
         }
-        DialogService.Close();
+        DialogService.Close(selected);
     }
 
     public static async Task<InPostGeoWidgetResult> ShowModal(DialogService dialogService, string title)
     {
-        InPostGeoWidgetResult result = new InPostGeoWidgetResult();
-        await dialogService.OpenAsync<InPostGeoWidgetDialog>
+        object closedWith = await dialogService.OpenAsync<InPostGeoWidgetDialog>
         (
             title,
-            new Dictionary<string, object>() { { "Result", result }, { "DialogService", dialogService } },
+            new Dictionary<string, object>() { { "DialogService", dialogService } },
             new DialogOptions()
             {
                 Style = "width: 50vw; min-width: 200px;",
@@ -78,7 +75,7 @@
                 AutoFocusFirstElement = false,
             }
         );
-        return result;
+        return new InPostGeoWidgetResult() { Point = closedWith as InPostGeoWidgetPoint };
     }
 
     public void Dispose()
